When the ram knockback is configured to 0 (no knockback), the leap's impact effect gets a zero direction and has no proper facing. With a negative force it also turns around. The effect should always face back along the blow, whatever RamForce is set to.

In Strike, the knockback vector comes from one expression: the flight direction is normalized, tilted up by 0.3, normalized again and then multiplied by force. The impact effect then takes its facing from that same vector, as -push.normalized. That ties the visual to the force setting. When RamForce is 0, push is the zero vector, and -push.normalized is also zero. So SimpleImpactEffect gets a zero normal and the effect has no meaningful orientation. A force of 0 is a natural setting for someone who wants the ram damage without knockback.

A negative RamForce pulls enemies in instead of pushing them away. In that case -push.normalized points along the flight direction, so the effect faces the wrong way. The blow still comes from Saitama flying along flyDirection, so the visual should not depend on the sign or size of the force.

I split the computation in two. One step gives the unit tilted direction, and push is that direction times force. The effect uses the negated unit direction. I do this instead of guarding the zero case with a fallback vector, because the tilted direction already exists and is never zero. If flyDirection is a unit vector, adding 0.3 up leaves a length of at least 0.7. If flyDirection is zero, the sum is 0.3 up, which still normalizes to straight up. Knockback for positive forces does not change: push is still the same unit vector scaled by force. The DamageInfo gets the same force as before. The same is true for zero and negative forces, because the vector is unchanged.

Examples, flying along (0,0,1). With force 2500, push is about (0,0.29,0.96)·2500 and the effect normal is about (0,-0.29,-0.96), both before and after the change. With force 0, the effect normal today is (0,0,0); after the change it is about (0,-0.29,-0.96). With force -2500, the normal today is about (0,0.29,0.96); after the change it is about (0,-0.29,-0.96). A test should pin down that the effect normal is non-zero and identical for force 0, 2500 and -2500. It should also check that info.force still equals the tilted direction times force. The comments next to the knockback and the effect call need rewording to match.

@@ -197,8 +197,12 @@
                 if (once != null && !once.Add(target)) continue;
 
                 // Knockback tilts upward. Flying along (0,0,1) gives (0,0.3,1), which normalizes
-                // to about (0,0.29,0.96) and is then scaled by force, for example 2500.
-                var push = (flyDirection.normalized + Vector3.up * 0.3f).normalized * force;
+                // to about (0,0.29,0.96) and is then scaled by force, for example 2500. The unit
+                // direction is kept apart from force, so the impact effect below still has a
+                // facing when RamForce is 0 or negative. It is never zero: even a zero
+                // flyDirection leaves the 0.3 upward tilt.
+                var hitDir = (flyDirection.normalized + Vector3.up * 0.3f).normalized;
+                var push = hitDir * force;
 
                 var info = new DamageInfo
                 {
@@ -218,9 +222,9 @@
                 // TakeDamage сам не запускает эффекты предметов при попадании, поэтому они вызываются отдельно.
                 GlobalEventManager.instance.OnHitEnemy(info, target.gameObject);
                 GlobalEventManager.instance.OnHitAll(info, target.gameObject);
-                // The impact effect faces against the knockback direction and is sent to other
-                // clients.
-                if (hit) EffectManager.SimpleImpactEffect(hit, info.position, -push.normalized, true);
+                // The impact effect faces back along the blow, against the tilted flight
+                // direction, whatever the force, and is sent to other clients.
+                if (hit) EffectManager.SimpleImpactEffect(hit, info.position, -hitDir, true);
             }
         }
     }
